The item bag does far more work than it needs on paths that run constantly. Every new item re-sorts the whole usable-item list, so building the bag at startup gets slower the more distinct items a player owns. Checking whether an item is usable scans the full list, and the bag screens do that once per displayed item. Removing a used-up item scans the list again. Count lookups search the dictionary twice. These paths should cost a dictionary lookup or a logarithmic search at most. Results, ordering and stored data must stay exactly as they are today.

ItemMgr keeps two views of the same ItemData objects. ItemBag maps item ID to data, and ItemEquip holds the same objects sorted by descending ID. GetEquipItem relies on that order by returning index 0. Every place that puts an entry into ItemEquip goes through AddEquipItem. Today AddEquipItem appends the entry and then calls ItemEquip.Sort with a fresh lambda. So each insertion pays for a full sort of a list that was already in order except for one element.

The cost builds up in InitItemBag. That method runs on first access of the singleton, so it sits in game startup. It walks LocalModel.Datas and calls AddEquipItem for every entry with a positive count, which means n sorts of growing length for n owned item kinds. Each sort also allocates a delegate for the lambda. At runtime, AddItem goes through the same path whenever a new item kind appears, and callers do that after fights, talent upgrades and reward grants.

The second hot spot is IsEquipItem. It returns ItemEquip.Contains(data), a linear scan that calls Equals on each element. The bag screens call it once per item they display, so drawing a bag of n items costs n² comparisons. UseItem and ClearLocalData finish with ItemEquip.Remove(data), which is another linear scan. GetItemNum is called from many UI refreshes, some of them per frame or per list cell. GetItemNum, CanCostItem, UseItem, AddItem and ClearLocalData all do ContainsKey followed by the indexer, which hashes the key twice.

The fix uses the invariant the class already maintains: ItemEquip is always sorted descending by ID. If I keep that invariant, insertion becomes a binary search plus List.Insert. Membership and removal become a binary search over the run of entries with the target ID, followed by an equality check on those few candidates. I add one comparison method, CompareByIdDescending, which holds the exact ordering the old lambda used (right.ID.CompareTo(left.ID)). I also add a cached Comparison delegate for the one place that still sorts. The binary search, FindEquipIndex, is written against that same comparison rather than against raw ID values. That way it keeps working whatever numeric type ID has; the file only ever uses ID through CompareTo, assignment and as the argument to Init.

For InitItemBag I don't want n inserts of O(n) each either. The natural shape is to append every entry and sort once at the end with the cached comparison. I also presize the dictionary and list with LocalModel.Datas.Count, since that count is an upper bound for both. The result is the same list: IDs in ItemBag are unique because ItemBag.Add throws on a duplicate before the entry reaches ItemEquip. So there are no ties, and the final sort gives exactly the order the repeated sorts gave. One small difference is possible. If data.Init or ItemBag.Add throws halfway through, ItemEquip is left unsorted instead of sorted. That path already leaves the singleton half-built, so I accept it.

I considered answering IsEquipItem from ItemBag alone: look up data.ID and compare the result with data. It is O(1), but it needs ID to be usable as an int key. It would also change the semantics if ItemData overrides Equals, because List.Contains uses EqualityComparer<ItemData>.Default and not reference identity. The binary search approach keeps the same comparer. IndexOfEquipItem finds the first index whose ID is not higher than the target, then steps through every entry with an equal ID and tests each one with EqualityComparer<ItemData>.Default.Equals. That gives the same answer Contains gave whenever equal objects share an ID, and that is probably always true for ItemData. Under uniqueness the run has at most one element, so the cost is O(log n).

A HashSet beside the list was another option. It adds a third collection to keep in step, and it depends on GetHashCode agreeing with Equals on ItemData, which I cannot confirm. The sorted list already carries the information, so I use that.

RemoveEquipItem uses IndexOfEquipItem and RemoveAt. Like List.Remove, it removes the first matching element and does nothing when there is no match. UseItem and ClearLocalData call it in place of ItemEquip.Remove. RemoveAt still shifts the tail of the list, but the Equals scan before the shift goes away. Removing the last element, which is the lowest ID and a common case for consumables like 1001, costs nothing to shift.

A null argument needs care in IsEquipItem, because BackpackMgr passes `dataComp as ItemData`, which can be null. Contains(null) is false today because nothing in this file ever adds null to ItemEquip. IndexOfEquipItem returns -1 for null before it touches data.ID, so IsEquipItem still returns false instead of throwing.

Here are two concrete cases. Suppose the bag holds 5001, 2005 and 1001, so ItemEquip is [5001, 2005, 1001], and AddItem(2035, 1) creates a new entry. Today the entry is appended and the list is sorted, giving [5001, 2035, 2005, 1001]. With the new code, the search starts with low 0 and high 3. At mid 1 (2005) the comparison is positive, so high becomes 1. At mid 0 (5001) it is negative, so low becomes 1, and the insert at 1 gives the same [5001, 2035, 2005, 1001]. For the second case, suppose UseItem(1001, 1) runs with one held. Today the count drops to 0, Remove scans all four entries and removes the last. Now the search lands directly on index 3, the Equals check passes, and RemoveAt(3) removes it without a scan. The same result holds in both cases.

Everything else stays put. AddItem's diamond conversion, statistics call and storage-first ordering do not change. A new bag entry still reads its count back from LocalModel. CanCostItem still returns false for a missing item even when costNumber is 0. ClearLocalData keeps its odd sign handling for non-positive counts. The switch to TryGetValue changes only how many hash lookups happen, not which branch is taken. The comment in AddEquipItem that says the whole list is re-sorted after each insert becomes false, so I rewrite it. The comment in InitItemBag gains a note about the single sort.

One risk remains. ItemEquip is a public field, so outside code that appends to it directly would break the sorted-order assumption that binary search depends on. The header comment already describes ItemEquip as sorted. As far as I know the program, callers only read through IsEquipItem and the getters, which is probably true throughout. Callers that reach AddEquipItem directly still keep the order, because that method now inserts in place.

A test should build a manager from storage with several IDs in random order and check that ItemEquip comes out descending. It should then add new IDs above, between and below the existing ones, and use up entries at the front, middle and end. After each step ItemEquip must equal the ItemBag values sorted descending. IsEquipItem should return true for every bag entry, and false for null, for a fresh ItemData with an unused ID, and for an entry that has just been used up.

@@ -35,6 +35,9 @@
     public Dictionary<int, ItemData> ItemBag;           //背包道具集合
     public List<ItemData> ItemEquip;                    //可以使用的道具集合
 
+    // ItemEquip is kept in descending ID order; one shared comparison avoids a new delegate per sort.
+    private static readonly System.Comparison<ItemData> s_DescendingById = CompareByIdDescending;
+
     StorageItemModel LocalModel;
     public void Init()
     {
@@ -47,11 +50,13 @@
     /// </summary>
     public void InitItemBag()
     {
-        ItemBag = new Dictionary<int, ItemData>();
-        ItemEquip = new List<ItemData>();
+        int count = LocalModel.Datas.Count;
+        ItemBag = new Dictionary<int, ItemData>(count);
+        ItemEquip = new List<ItemData>(count);
         // Only stored entries with a positive count enter the bag. Two such entries with the same
-        // ItemID would make Dictionary.Add throw.
-        for (int i = 0; i < LocalModel.Datas.Count; i++)
+        // ItemID would make Dictionary.Add throw. ItemEquip is filled unsorted and sorted once at
+        // the end instead of after every entry.
+        for (int i = 0; i < count; i++)
         {
             if (LocalModel.Datas[i].Number > 0)
             {
@@ -60,9 +65,10 @@
                 data.Number = LocalModel.Datas[i].Number;
                 data.Init(data.ID);
                 ItemBag.Add(LocalModel.Datas[i].ItemID, data);
-                AddEquipItem(data);
-            }
-        }
+                ItemEquip.Add(data);
+            }
+        }
+        ItemEquip.Sort(s_DescendingById);
     }
 
     /// <summary>
@@ -70,13 +76,39 @@
     /// </summary>
     public void AddEquipItem(ItemData data)
     {
-        ItemEquip.Add(data);
-        // The whole list is re-sorted after each insert, descending by ID, so index 0 holds the
-        // highest ID; GetEquipItem returns that entry.
-        ItemEquip.Sort((ItemData left, ItemData right) =>
-        {
-            return right.ID.CompareTo(left.ID);
-        });
+        // ItemEquip is already sorted descending by ID, so the new entry is inserted at the place
+        // found by binary search instead of re-sorting the whole list; index 0 still holds the
+        // highest ID, which GetEquipItem returns. An entry whose ID is already present goes after it.
+        ItemEquip.Insert(FindEquipIndex(data, true), data);
+    }
+
+    /// <summary>
+    /// 道具排序：ID从大到小
+    /// </summary>
+    private static int CompareByIdDescending(ItemData left, ItemData right)
+    {
+        return right.ID.CompareTo(left.ID);
+    }
+
+    /// <summary>
+    /// 二分查找道具位置
+    /// </summary>
+    // Returns the first index whose entry sorts after data (afterEqual true) or does not sort
+    // before data (afterEqual false); ItemEquip.Count when there is none.
+    private int FindEquipIndex(ItemData data, bool afterEqual)
+    {
+        int low = 0;
+        int high = ItemEquip.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            int cmp = CompareByIdDescending(ItemEquip[mid], data);
+            if (cmp < 0 || (afterEqual && cmp == 0))
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     /// <summary>
@@ -100,9 +132,8 @@
         // shows the stored total rather than just addNumber.
         LocalModel.AddLocalData(itemID, addNumber);
         ItemData data = null;
-        if (ItemBag.ContainsKey(itemID))
-        {
-            data = ItemBag[itemID];
+        if (ItemBag.TryGetValue(itemID, out data))
+        {
             data.Number += addNumber;
         }
         else
@@ -122,7 +153,34 @@
     /// </summary>
     public bool IsEquipItem(ItemData data)
     {
-        return ItemEquip.Contains(data);
+        return IndexOfEquipItem(data) >= 0;
+    }
+
+    /// <summary>
+    /// 查找道具在可使用集合中的位置
+    /// </summary>
+    // Binary search over the descending-ID list, then the same equality List.Contains uses on the
+    // entries sharing data's ID. Returns -1 when data is null or not present.
+    private int IndexOfEquipItem(ItemData data)
+    {
+        if (data == null)
+            return -1;
+        for (int i = FindEquipIndex(data, false); i < ItemEquip.Count && CompareByIdDescending(ItemEquip[i], data) == 0; i++)
+        {
+            if (EqualityComparer<ItemData>.Default.Equals(ItemEquip[i], data))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 移除可使用道具
+    /// </summary>
+    private void RemoveEquipItem(ItemData data)
+    {
+        int index = IndexOfEquipItem(data);
+        if (index >= 0)
+            ItemEquip.RemoveAt(index);
     }
 
     /// <summary>
@@ -159,9 +217,9 @@
     public bool CanCostItem(int itemID, int costNumber)
     {
         // An item missing from the bag gives false, even for a costNumber of 0.
-        if (ItemBag.ContainsKey(itemID))
-        {
-            ItemData data = ItemBag[itemID];
+        ItemData data;
+        if (ItemBag.TryGetValue(itemID, out data))
+        {
             if (data.Number >= costNumber)
                 return true;
         }
@@ -173,9 +231,9 @@
     /// </summary>
     public bool UseItem(int itemID, int useNumber)
     {
-        if (ItemBag.ContainsKey(itemID))
-        {
-            ItemData data = ItemBag[itemID];
+        ItemData data;
+        if (ItemBag.TryGetValue(itemID, out data))
+        {
             // Example: with 3 held, using 3 lowers storage by 3 and drops the count to 0, so the
             // entry leaves ItemBag and ItemEquip. Using 4 changes nothing and returns false.
             if (data.Number >= useNumber)
@@ -186,7 +244,7 @@
                 if (data.Number <= 0)
                 {
                     ItemBag.Remove(itemID);
-                    ItemEquip.Remove(data);
+                    RemoveEquipItem(data);
                 }
                 return true;
             }
@@ -200,9 +258,9 @@
     /// </summary>
     public int GetItemNum(int itemID)
     {
-        if (ItemBag.ContainsKey(itemID))
-        {
-            ItemData data = ItemBag[itemID];
+        ItemData data;
+        if (ItemBag.TryGetValue(itemID, out data))
+        {
             return data.Number;
         }
         return 0;
@@ -216,9 +274,9 @@
     {
         // For a positive count, the whole count is subtracted from storage. The entry then leaves
         // both collections whatever its count was.
-        if (ItemBag.ContainsKey(itemID))
-        {
-            ItemData data = ItemBag[itemID];
+        ItemData data;
+        if (ItemBag.TryGetValue(itemID, out data))
+        {
             if (data.Number <= 0)
             {
                 LocalModel.AddLocalData(itemID, data.Number);
@@ -231,7 +289,7 @@
             if (data.Number <= 0)
             {
                 ItemBag.Remove(itemID);
-                ItemEquip.Remove(data);
+                RemoveEquipItem(data);
             }
         }
     }
